The tray menu setup in Exercise28 spells out the same four steps for every menu item: set the name, set the 152×22 size, set the text and hook up the click handler. The two separators repeat their own pair of steps the same way. Each item is created in one place and configured far below, so adding or renaming a menu entry means editing two distant spots and copying boilerplate. I want each item and separator defined once, in one line, with the resulting menu exactly as it is today: same names, texts, sizes and handlers.

InitializeComponent builds the tray menu in two separate passes. First it constructs every menu item and separator with a bare `new ToolStripMenuItem()` or `new ToolStripSeparator()`. Much further down it gives each one a commented block that sets `Name`, sets `Size` to `new Size(152, 22)` (or `new Size(149, 6)` for separators), sets `Text`, and attaches a `Click` handler. Six menu items and two separators follow this pattern, so the same two to four statements appear eight times with only the name, caption and handler changing.

The sizes are where the duplication is most visible. Every menu item, including the `Add` parent and its two children, uses 152 by 22, and both separators use 149 by 6. Nothing in the file depends on any item having a different size. The values are repeated only because the layout was written out item by item. The `Name` strings also always match the field names exactly, so the name is repeated next to the field it describes.

The split between construction and configuration makes maintenance awkward. To add a new tray action today I have to declare the field, add a construction line near the top of InitializeComponent, write a new commented block lower down, and remember to add the item to the strip. Forgetting the `Click` line or mistyping the size in one of these places gives an item that quietly looks or behaves differently from its neighbours. The code's own structure invites that kind of slip.

My plan is two small private factory methods. The first, `CreateMenuItem`, takes the item name, the caption and an `EventHandler`. It creates the item, applies the standard 152×22 size, sets name and text in the same order as today, and subscribes the handler. The second, `CreateSeparator`, takes a name and applies the 149×6 size. Each field is then assigned in a single line in the construction section. The eight commented configuration blocks go away, except for the part of the `Add` block that populates `DropDownItems`.

The `Add` item is the one entry without a click handler, since it only opens a submenu. I pass `null` for its handler and have `CreateMenuItem` subscribe only when the handler is non-null. C# would accept `item.Click += null` as a no-op anyway, but the explicit check makes the intent readable and avoids relying on that detail. The `addToolStripMenuItem` block stays in place with its comment header and the `DropDownItems.AddRange` call that nests `Person` and `Married Couple` under it. Only its `Name`, `Size` and `Text` lines move into the factory call.

Keeping the nesting in the old block also avoids a construction-order problem. If I tried to hand the children to the factory, `addToolStripMenuItem` would have to be created after `personToolStripMenuItem` and `marriedCoupleToolStripMenuItem`, reordering the field assignments for no benefit. With the nesting left where it is, the construction lines keep their existing order: monitor off, suspend, first separator, exit, add, second separator, person, married couple.

I also consider a broader approach: a table of name, caption and handler tuples looped over to build the whole strip. It would remove even more lines. But the fields are individually named and referenced by the handlers and the nesting, and a loop would have to assign back into those fields somehow. That is more indirection than the problem warrants. Two tiny helpers that return the configured control keep every field assignment explicit, which stays close to the designer-style code already in the file.

One behavioural detail deserves care. Today the items are configured after `this.trayMenu.SuspendLayout()` and `this.SuspendLayout()` have been called. With the factories, the properties are set at construction time, before those calls. At that point the items do not belong to any strip yet, so there is no parent layout to suspend, and setting `Size` or `Text` on a loose `ToolStripItem` triggers nothing on the menu. Within each item the order of `Name`, `Size`, `Text` and the handler subscription is unchanged. When the strip lays itself out, each item carries the same property values it carries today.

A concrete comparison helps. Under the present lines, `turnMonitorOffToolStripMenuItem` starts as a blank item with default name, size and text, and no handler. Several dozen lines later it receives `Name = "turnMonitorOffToolStripMenuItem"`, `Size = (152, 22)`, `Text = "Turn monitor off"` and a `Click` handler pointing at `turnMonitorOffToolStripMenuItem_Click`. Under the new lines, the call `CreateMenuItem("turnMonitorOffToolStripMenuItem", "Turn monitor off", new EventHandler(this.turnMonitorOffToolStripMenuItem_Click))` returns an item with exactly those four values. It is assigned to the same field at the moment of construction.

For `toolStripSeparator2`, the present code constructs a blank separator and later sets `Name = "toolStripSeparator2"` and `Size = (149, 6)`. The new `CreateSeparator("toolStripSeparator2")` returns a separator with the same two values. For `addToolStripMenuItem`, the present code ends with name `"addToolStripMenuItem"`, size 152×22, text `"Add"` and no click handler. The new call with a `null` handler produces the same values and still attaches nothing.

Nothing outside the form changes. The helpers are private and the fields keep their names and types. `Program` still constructs `Exercise28` with its parameterless constructor, and the `RecordingForm` test helper still derives from it. The handlers referenced by the factory calls are the same private methods that were wired before, so monitor off, suspend and the two add windows still reach Grace through the same paths, and exit still closes the form. The tray icon setup, the form's own properties and the `Load`, `Click` and `KeyPress` wiring at the bottom of InitializeComponent are left as they are.

The file's style carries over. I keep `new EventHandler(...)` rather than method-group conversion because every other subscription in the file constructs its delegate explicitly. I add an XML summary on the item factory, since InitializeComponent and Exercise28_Load carry summaries too. I place both helpers just after `Dispose`, ahead of the InitializeComponent summary, so the construction method still reads top to bottom. InitializeComponent's summary still holds after the change: the items are still built inside `components`' owner, the menu still contains the same entries and separators, and the form still starts minimized.

A useful test would open the form and check the tray menu's items by name, text, size and enabled handlers. In particular it should check that clicking "Turn monitor off" still calls `TurnMonitorOff` on Grace, that "Suspend mode" calls `GoToSuspendMode`, and that the `Add` entry has two children named `personToolStripMenuItem` and `marriedCoupleToolStripMenuItem`. It should also confirm that every item reports 152 by 22 and both separators 149 by 6. Checking that the `Add` item itself has no click subscriber would pin down the null-handler path.

The main edge case is the null handler, which the explicit check already covers. Another is calling the factory again for a future item, which simply produces another configured item with no shared state. Because each call creates a fresh control, there is no risk of two fields sharing one item. Disposal is unaffected: the items are owned by the strip once it adds them, exactly as before, and the strip belongs to `components`.

@@ -164,6 +164,31 @@
         }
 
         /// <summary>
+        /// Creates a tray menu item with the standard 152x22 size, attaching the click handler
+        /// when one is given.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new Size(152, 22);
+            item.Text = text;
+            if (click != null)
+            {
+                item.Click += click;
+            }
+            return item;
+        }
+
+        private ToolStripSeparator CreateSeparator(string name)
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+            separator.Name = name;
+            separator.Size = new Size(149, 6);
+            return separator;
+        }
+
+        /// <summary>
         /// Builds the tray icon and menu inside components, so Dispose releases them. The menu
         /// holds monitor off, suspend, Add (Person, Married Couple) and Exit, split by two
         /// separators. The form starts minimized until Load maximizes it.
@@ -174,14 +199,14 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Exercise28));
             this.trayIcon = new NotifyIcon(this.components);
             this.trayMenu = new ContextMenuStrip(this.components);
-            this.turnMonitorOffToolStripMenuItem = new ToolStripMenuItem();
-            this.suspendModeToolStripMenuItem = new ToolStripMenuItem();
-            this.toolStripSeparator1 = new ToolStripSeparator();
-            this.exitToolStripMenuItem = new ToolStripMenuItem();
-            this.addToolStripMenuItem = new ToolStripMenuItem();
-            this.toolStripSeparator2 = new ToolStripSeparator();
-            this.personToolStripMenuItem = new ToolStripMenuItem();
-            this.marriedCoupleToolStripMenuItem = new ToolStripMenuItem();
+            this.turnMonitorOffToolStripMenuItem = this.CreateMenuItem("turnMonitorOffToolStripMenuItem", "Turn monitor off", new EventHandler(this.turnMonitorOffToolStripMenuItem_Click));
+            this.suspendModeToolStripMenuItem = this.CreateMenuItem("suspendModeToolStripMenuItem", "Suspend mode", new EventHandler(this.suspendModeToolStripMenuItem_Click));
+            this.toolStripSeparator1 = this.CreateSeparator("toolStripSeparator1");
+            this.exitToolStripMenuItem = this.CreateMenuItem("exitToolStripMenuItem", "E&xit", new EventHandler(this.exitToolStripMenuItem_Click));
+            this.addToolStripMenuItem = this.CreateMenuItem("addToolStripMenuItem", "Add", null);
+            this.toolStripSeparator2 = this.CreateSeparator("toolStripSeparator2");
+            this.personToolStripMenuItem = this.CreateMenuItem("personToolStripMenuItem", "Person", new EventHandler(this.personToolStripMenuItem_Click));
+            this.marriedCoupleToolStripMenuItem = this.CreateMenuItem("marriedCoupleToolStripMenuItem", "Married Couple", new EventHandler(this.marriedCoupleToolStripMenuItem_Click));
             this.trayMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -205,59 +230,11 @@
             this.trayMenu.Size = new Size(153, 126);
             this.trayMenu.Opening += new CancelEventHandler(this.trayMenu_Opening);
             // 
-            // turnMonitorOffToolStripMenuItem
-            // 
-            this.turnMonitorOffToolStripMenuItem.Name = "turnMonitorOffToolStripMenuItem";
-            this.turnMonitorOffToolStripMenuItem.Size = new Size(152, 22);
-            this.turnMonitorOffToolStripMenuItem.Text = "Turn monitor off";
-            this.turnMonitorOffToolStripMenuItem.Click += new EventHandler(this.turnMonitorOffToolStripMenuItem_Click);
-            // 
-            // suspendModeToolStripMenuItem
-            // 
-            this.suspendModeToolStripMenuItem.Name = "suspendModeToolStripMenuItem";
-            this.suspendModeToolStripMenuItem.Size = new Size(152, 22);
-            this.suspendModeToolStripMenuItem.Text = "Suspend mode";
-            this.suspendModeToolStripMenuItem.Click += new EventHandler(this.suspendModeToolStripMenuItem_Click);
-            // 
-            // toolStripSeparator1
-            // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.toolStripSeparator1.Size = new Size(149, 6);
-            // 
-            // exitToolStripMenuItem
-            // 
-            this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
-            this.exitToolStripMenuItem.Size = new Size(152, 22);
-            this.exitToolStripMenuItem.Text = "E&xit";
-            this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
-            // 
             // addToolStripMenuItem
             // 
             this.addToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.personToolStripMenuItem,
                 this.marriedCoupleToolStripMenuItem});
-            this.addToolStripMenuItem.Name = "addToolStripMenuItem";
-            this.addToolStripMenuItem.Size = new Size(152, 22);
-            this.addToolStripMenuItem.Text = "Add";
-            // 
-            // toolStripSeparator2
-            // 
-            this.toolStripSeparator2.Name = "toolStripSeparator2";
-            this.toolStripSeparator2.Size = new Size(149, 6);
-            // 
-            // personToolStripMenuItem
-            // 
-            this.personToolStripMenuItem.Name = "personToolStripMenuItem";
-            this.personToolStripMenuItem.Size = new Size(152, 22);
-            this.personToolStripMenuItem.Text = "Person";
-            this.personToolStripMenuItem.Click += new EventHandler(this.personToolStripMenuItem_Click);
-            // 
-            // marriedCoupleToolStripMenuItem
-            // 
-            this.marriedCoupleToolStripMenuItem.Name = "marriedCoupleToolStripMenuItem";
-            this.marriedCoupleToolStripMenuItem.Size = new Size(152, 22);
-            this.marriedCoupleToolStripMenuItem.Text = "Married Couple";
-            this.marriedCoupleToolStripMenuItem.Click += new EventHandler(this.marriedCoupleToolStripMenuItem_Click);
             // 
             // Exercise28
             //
